SEARCH_BYTES only ever reports the first match in a blob, so a query cannot find later occurrences without slicing the blob and correcting the offset itself. Let it take an optional third argument, the zero-based offset to search from, with results still counted from the start of the blob. Two-argument calls must behave as now. Any other argument count may give null instead of an SQL error.

SEARCH_BYTES is registered with exactly two arguments, and its search loop always begins at offset 0. For the blob {1,2,1,2} and the pattern {1,2} it returns 0, and nothing in the call can ask for the occurrence at 2. A query can cut the blob with substr, but then it has to add the cut length back to every hit while leaving -1 alone, which is easy to get wrong. A call that passes a third argument today does not match the registered count, so SQLite rejects the statement.

The natural shape is an optional start offset, because the loop already walks candidate offsets and only its first value has to vary. I prefer that to an occurrence number: a caller can feed the previous result plus one back in to step through matches, overlapping ones included. I keep the result relative to the whole blob, so it can be used directly as the next start or as a position in the data. With start 1, the example above gives 2; with start 3 it gives -1, since the last offset where a two-byte pattern fits in four bytes is 2.

To accept both forms under one SQL name I register the function with a variable argument count and let Invoke check for two or three. A second attribute with a count of three would keep SQLite's own count check, but it relies on every place that registers the class honouring more than one attribute, and I would have to check that first. The price is that a call with one or four arguments now reaches Invoke and gets the null that its count check already returns, rather than failing as SQL. That is a visible difference, so the task names it.

The start value needs a few decisions. SQLite integers should arrive as long, so I read it that way, and anything else, SQL NULL included, gives false, as a non-blob pattern does. A negative start is treated as 0. A start beyond the end of the blob gives -1, and that check comes before the narrowing to int, so a huge value cannot wrap round into a valid offset. An empty pattern matches at the start itself, even when that equals the blob length; with two arguments it still matches at 0. The comments on the arguments and on the empty pattern have to say this too.

Tests should pin the two-argument result of 0 for {1,2,1,2} and {1,2}, then starts 1, 2 and 3 giving 2, 2 and -1. They should also cover a negative start, a start past the end, one larger than an int can hold, a NULL or text start giving false, and calls with one and four arguments giving null.

@@ -246,14 +246,16 @@
         }
     }
 
-    [SQLiteFunction(Name = "SEARCH_BYTES", Arguments = 2, FuncType = FunctionType.Scalar)]
+    [SQLiteFunction(Name = "SEARCH_BYTES", Arguments = -1, FuncType = FunctionType.Scalar)]
     public class SearchBytesFunction : SQLiteFunction
     {
         public override object Invoke(object[] args)
         {
-            // A wrong argument count gives null and a non-blob argument gives false. Otherwise the
-            // result is the zero-based offset of the first match, or -1.
-            if (args.Length != 2)
+            // Arguments are the blob, the bytes to find and an optional zero-based offset to search
+            // from. Any other argument count gives null; a non-blob among the first two or a
+            // non-integer offset gives false. Otherwise the result is the offset of the first match
+            // at or after the start, counted from the beginning of the blob, or -1.
+            if (args.Length != 2 && args.Length != 3)
                 return null;
 
             var bytes1 = args[0] as byte[];
@@ -264,16 +266,31 @@
             if (bytes2 == null)
                 return false;
 
-            return Search(bytes1, bytes2);
-        }
-
-
-        private int Search(byte[] haystack, byte[] needle)
-        {
-            // Tries every start offset where the needle still fits, so an empty needle matches at
-            // 0 and a longer needle gives -1. For example, searching {3,4} in {1,2,3,4} checks
-            // offsets 0 to 2 and returns 2.
-            for (int i = 0; i <= haystack.Length - needle.Length; i++)
+            long start = 0;
+            if (args.Length == 3)
+            {
+                var startArg = args[2] as long?;
+                if (startArg == null)
+                    return false;
+
+                start = startArg.Value;
+            }
+
+            // Checked before the cast below, so the offset always fits an int.
+            if (start > bytes1.Length)
+                return -1;
+
+            // A negative offset searches from the beginning.
+            return Search(bytes1, bytes2, (int)Math.Max(start, 0L));
+        }
+
+
+        private int Search(byte[] haystack, byte[] needle, int start)
+        {
+            // Tries every offset from start on where the needle still fits, so an empty needle
+            // matches at start and a needle longer than the haystack gives -1. For example,
+            // searching {3,4} in {1,2,3,4} from 0 checks offsets 0 to 2 and returns 2.
+            for (int i = start; i <= haystack.Length - needle.Length; i++)
             {
                 if (Match(haystack, needle, i))
                 {
